The OEM configuration commands fail silently. When a write or read address is out of range, `setCmd` just returns false. A read also returns false when the reader reports a bad status, and the caller cannot tell which of the two happened. Worse, `getData` on the read command hands back whatever sits at index 3 of the response even when the read failed or never ran. The caller gets a stale or meaningless byte, or an unexplained index exception.

After a false return, callers should be able to get a readable reason. Asking for OEM data without a successful read should fail clearly rather than return garbage.

Today `RFID_MacWriteOemData.setCmd` and `RFID_MacReadOemData.setCmd` both use a bare `return false` as their only failure signal. The write rejects addresses outside 128 to 2047 and the read rejects addresses outside 0 to 8191. Neither records which bound was crossed or what address was passed in. The read has a second failure path: after composing and `delay(50)`, it returns whatever `checkStatus()` reports. A false from the range check and a false from the reader look identical to the caller.

The sharper problem is `getData`. It reads `mResponse[3]` unconditionally. Its comment asks callers to use it only after `setCmd` has returned true, but nothing enforces that. If the status check failed, the byte comes from a response that did not carry OEM data. If the range check failed, nothing was sent at all, and `mResponse` probably still holds an earlier response or is too short. In the first case the caller silently gets a wrong configuration byte. In the second it gets an index exception that says nothing about OEM reads.

I want to keep the boolean contract of both `setCmd` methods exactly as it is. Existing callers branch on true or false, and switching to exceptions for out-of-range addresses would change results they rely on. So both commands get a way to ask why the last call failed: a `getErrorMessage()` method, shaped like the existing `getData()` accessor. It returns null after a success and a descriptive sentence after a failure. This mirrors the file's style of public getter methods rather than introducing properties.

For the bounds themselves, I am pulling 128/2047 and 0/8191 into private constants in each class. Each class keeps its own pair because the ranges genuinely differ, and the message can then quote the same values the check uses. The comments that mention the numeric ranges still mention them, next to the constant names, so they stay true.

The write message names the address in decimal and four-digit hex, plus the allowed range. For example, `setCmd(100, 0x5A)` today returns false and leaves no trace. Afterwards it still returns false, adds nothing to `mParam`, skips `composeCmd`, and `getErrorMessage()` yields "OEM write address 100 (0x0064) is out of range; writable addresses are 128 to 2047." A valid call such as `setCmd(291, 0x5A)` behaves as before, adding 0x23, 0x01, 0x5A and returning true, with the message reset to null at entry.

On the read side, the range failure gets the equivalent message. The status failure gets its own message naming the address whose read the reader refused. `checkStatus()` is still called exactly once, after the same `delay(50)`. Only the way its result is returned changes, so the timing and the bytes sent are unchanged.

To make `getData` safe, the read command tracks whether the last `setCmd` produced usable data. The flag is cleared at the start of every `setCmd`, before the range check, so a failed call invalidates data from an earlier successful one. It is set only once `checkStatus()` has returned true. `getData` then throws `InvalidOperationException` when the flag is false. When a failure was recorded, the exception text includes that failure message; otherwise it says `setCmd` has not returned true yet. This changes what callers see, but only for calls that were already misuse: a caller who checked the return value first sees no difference.

There is still the case where the status is fine but the response is shorter than four bytes. I do not know for certain whether `mResponse` is an array or a list in `MtiCmd`. Indexing it throws `IndexOutOfRangeException` in the first case and `ArgumentOutOfRangeException` in the second. Catching both compiles either way, and both are rethrown as `InvalidOperationException` with a message about the short response and the original as inner exception. That keeps `getData`'s failure mode to one exception type with one kind of explanation.

I considered having `getData` return a sentinel such as 0 when no data is available. I rejected it because 0 is a legitimate OEM byte, which would reproduce the silent-garbage problem. I also considered checking `mResponse` length directly. That depends on its exact type, which I would rather not assume, whereas the exception types are a safe bet.

`InvalidOperationException` and the index exceptions live in `System`, and the file has no using directives. So `using System;` goes above the namespace rather than qualifying every name. The other command classes (module id, debug value, register bypass, soft reset, update mode) always return true and have no failure path in this code, so I leave them alone.

A test should pin down several things. Out-of-range write addresses at 127 and 2048 return false with a message containing the address. The boundary addresses 128 and 2047 succeed with a null message. For reads, -1 and 8192 are rejected while 0 and 8191 pass the range check. `getData` called before any `setCmd`, or after a rejected one, throws `InvalidOperationException` rather than returning a byte. A successful read followed by a rejected one must also make `getData` throw, which proves the flag is reset on entry.

@@ -6,6 +6,8 @@
  * The OEM write rejects out-of-range addresses first, and the OEM read waits, returns checkStatus
  * and exposes the returned byte through getData.
  */
+using System;
+
 namespace Fish
 {
 	public class CMD_FwAccess
@@ -117,13 +119,32 @@
 	            mCmdHead = CmdHead.RFID_MacWriteOemData;
 	        }
 	        
+	        // Address bounds accepted by setCmd; anything outside is rejected with a message.
+	        private const int MinOemCfgAddress = 128;
+	        private const int MaxOemCfgAddress = 2047;
+	        
+	        private string mErrorMessage = null;
+	        
+	        /// <summary>
+	        /// Describes why the last setCmd call returned false, or null if it succeeded.
+	        /// </summary>
+	        public string getErrorMessage()
+	        {
+	            return mErrorMessage;
+	        }
+	        
 	        public bool setCmd(int oemCfgAddress, byte oemCfgData)          
 	        {
-	            // Addresses outside 128 to 2047 return false before any byte is added, so nothing
-	            // is composed for them.
-	            if ((oemCfgAddress < 128) || (oemCfgAddress > 2047))        
-	            {
-	                return false;                                           
+	            mErrorMessage = null;
+	            
+	            // Addresses outside MinOemCfgAddress to MaxOemCfgAddress (128 to 2047) return false
+	            // before any byte is added, so nothing is composed for them; getErrorMessage says why.
+	            if ((oemCfgAddress < MinOemCfgAddress) || (oemCfgAddress > MaxOemCfgAddress))
+	            {
+	                mErrorMessage = string.Format(
+	                    "OEM write address {0} (0x{0:X4}) is out of range; writable addresses are {1} to {2}.",
+	                    oemCfgAddress, MinOemCfgAddress, MaxOemCfgAddress);
+	                return false;
 	            }
 	            
 	            // The address goes low byte first: 291 (0x0123) adds 0x23 then 0x01, and the upper
@@ -148,13 +169,34 @@
 	            mCmdHead = CmdHead.RFID_MacReadOemData;
 	        }
 	        
+	        // Address bounds accepted by setCmd; anything outside is rejected with a message.
+	        private const int MinOemCfgAddress = 0;
+	        private const int MaxOemCfgAddress = 8191;
+	        
+	        private string mErrorMessage = null;
+	        private bool bDataValid = false;
+	        
+	        /// <summary>
+	        /// Describes why the last setCmd call returned false, or null if it succeeded.
+	        /// </summary>
+	        public string getErrorMessage()
+	        {
+	            return mErrorMessage;
+	        }
+	        
 	        public bool setCmd(int oemCfgAddress)                           
 	        {
-	            // Reads accept 0 to 8191, a wider range than the write's 128 to 2047; outside it
-	            // the method returns false without composing.
-	            if ((oemCfgAddress < 0) || (oemCfgAddress > 8191))          
-	            {
-	                return false;                                           
+	            mErrorMessage = null;
+	            bDataValid = false;
+	            
+	            // Reads accept MinOemCfgAddress to MaxOemCfgAddress (0 to 8191), a wider range than
+	            // the write's 128 to 2047; outside it the method returns false without composing.
+	            if ((oemCfgAddress < MinOemCfgAddress) || (oemCfgAddress > MaxOemCfgAddress))
+	            {
+	                mErrorMessage = string.Format(
+	                    "OEM read address {0} (0x{0:X4}) is out of range; readable addresses are {1} to {2}.",
+	                    oemCfgAddress, MinOemCfgAddress, MaxOemCfgAddress);
+	                return false;
 	            }
 	            
 	            // Unlike the write, the address goes high byte first: 291 (0x0123) adds 0x01 then
@@ -167,18 +209,47 @@
 	            composeCmd();
 	            
 	            // Waits via delay(50) between composing and the status check; the result is what
-	            // checkStatus reports, not a fixed true.
-	            delay(50);                                                 
-	            return checkStatus();
-	        }
-	        
-	        /// <summary>
-	        /// Returns the byte at index 3 of mResponse, so call it only after setCmd has returned
-	        /// true.
-	        /// </summary>
-	        public byte getData()                                         
-	        {
-	            return mResponse[3];
+	            // checkStatus reports, not a fixed true. A failed status leaves getData unusable
+	            // and getErrorMessage names the address that could not be read.
+	            delay(50);
+	            if (!checkStatus())
+	            {
+	                mErrorMessage = string.Format(
+	                    "Reader reported a failed status for the OEM read at address {0} (0x{0:X4}).",
+	                    oemCfgAddress);
+	                return false;
+	            }
+	            
+	            bDataValid = true;
+	            return true;
+	        }
+	        
+	        /// <summary>
+	        /// Returns the byte at index 3 of mResponse. Throws InvalidOperationException if the
+	        /// last setCmd call did not return true, or if the response is too short to hold it.
+	        /// </summary>
+	        public byte getData()
+	        {
+	            if (!bDataValid)
+	            {
+	                throw new InvalidOperationException("OEM data is not available: " +
+	                    (mErrorMessage ?? "setCmd has not returned true yet."));
+	            }
+	            
+	            try
+	            {
+	                return mResponse[3];
+	            }
+	            catch (IndexOutOfRangeException e)
+	            {
+	                throw new InvalidOperationException(
+	                    "OEM read response is too short to contain the data byte.", e);
+	            }
+	            catch (ArgumentOutOfRangeException e)
+	            {
+	                throw new InvalidOperationException(
+	                    "OEM read response is too short to contain the data byte.", e);
+	            }
 	        } 
 	    };
 
